The touch tests draw their areas at fixed places, so nothing checks that the touch areas follow what the latest frame drew. A form that moves a control, or stops drawing one, could keep answering touches at the old spot and every test would still pass. We want the test form to be able to draw all of its areas at a shifted position. We also want cases showing three things: a move takes effect only once a frame draws again, the old spot then gives nothing, and an area that is no longer drawn stops taking touches.

TouchForm draws three areas at fixed coordinates in Draw. There is a list row at 20,20 with value 0x20000 | 7, a SELECT key button at 100,20, and, when down_ is set, a key-down area at 20,100 with value 0x20000 | 8. Each is 40 by 40. The tests tap inside and outside those boxes. They check that SetTouchValue records the right pair or that the canvas key pulse shows up on the next frame.

The existing tests already hint that areas are rebuilt per frame. In OnlyTopFormAreasTakeTouches the cover form's frame stops TouchForm's row from answering. In the sliding test a frame after setting down_ is needed before the key-down area exists. What is never checked is the reverse direction for the form's own areas. Nothing shows that an area the form used to draw, at a place it no longer draws, stops answering. Nothing shows that an area answers wherever it is drawn now, rather than at the coordinates the tests happen to know. Because every frame draws the same boxes at the same spots, stale areas that pile up across frames would go unnoticed. So would areas that are never refreshed or a hit test tied to the first registration.

So the feature I want is in the test form itself: an option to shift all of its areas. I add two public int fields, dx_ and dy_. They default to zero and are added to the x and y of every AddTouch call in Draw. With both at zero Draw passes exactly the same arguments as today, so the three existing tests see the same areas and keep their meaning. Sizes and values stay untouched. Only the position moves, so the value checks in new tests can reuse 0x20007 and 0x20008 as they are.

I considered other shapes. One was a second form class with its areas elsewhere, swapped in with ChangeCurrentForm. That would test form replacement, which OnlyTopFormAreasTakeTouches already covers in spirit, and not the same form redrawing differently. Another was a per-area list of rectangles the test could edit. That is more machinery than the question needs. One offset applied to all three areas keeps the row, button and key-down area in the same layout, so the comments can give exact spans after a move.

The first new case, MovedAreasTakeTouchesOnlyAfterTheNextFrame, starts the form and sets dx_ to 200 and dy_ to 100 without running a frame. A tap at 30,30 must still deliver, because nothing has drawn since Start's frame, and the areas are whatever that Draw registered. This pins down that changing the form's state alone does not move anything; only drawing does. Then a frame runs. The row now spans 220 to 260 on x and 120 to 160 on y. A tap at 30,30 must add nothing, so values_ stays at one entry. A tap at 230,130 must add a second entry equal to 0x20007, 7.

The same case covers the key button, since that path goes through the canvas key rather than SetTouchValue. After the move the button sits at 300 to 340 on x and 120 to 160 on y. A tap at the old spot 110,30 followed by a frame must leave pushed_ false. A tap at 310,130 followed by a frame must make it true. The pushed_ field is recomputed in Update every frame, as its comment says, so the false after the first frame does not leak into the second check.

To show values with an example: today Draw calls AddTouch for the row with 20, 20, 40, 40. With dx_ 200 and dy_ 100 the new Draw calls it with 220, 120, 40, 40. A tap at 30,30 after that frame falls outside the box, since 30 is under 220, and gives no value. A tap at 230,130 lies inside on both axes and gives {0x20007, 7}. For the button, today's call is 100, 20. After the move it is 300, 120, so 310,130 lies inside and 110,30 does not.

The second case, KeyDownAreaStopsWhenNoLongerDrawn, handles an area that disappears rather than moves. With down_ set and a frame run, a tap at 30,110 delivers one value, since the key-down area delivers on touch-down. Then down_ is cleared and a frame runs. The same tap must deliver nothing. The row still spans 20 to 60 on y, so 110 is outside it, and no other area covers that point. If areas accumulated across frames, the key-down area from the earlier frame would answer here and the count would rise to two.

That case then brings the key-down area back with dx_ set to 50 and runs a frame. The area now spans 70 to 110 on x and 100 to 140 on y. A touch-down at 80,110 must deliver a second entry whose type is 0x20008. The shifted row is at 70 to 110 on x but 20 to 60 on y, so it does not overlap this point. The shifted button starts at 150 on x, so it is clear as well. I finish with TouchUp at the same point so no touch is left pressed for the next test. I then call RemoveAllForms, as every test here does, so the shared singletons hold no form afterwards.

I choose interior points for every tap, never the edges such as 60 or 220. The existing tests do not pin down whether the box bounds are inclusive. A new case should not quietly decide that. The class stays in the Forms collection, so the new cases do not run alongside the others while they share FormManager and SurfaceManager.

Comments need to stay true. The header comment describes TouchForm as adding touch areas in Draw. It should also mention that the form can shift them, and that the tests use this to show touches follow the latest frame's drawing. The comment above TouchForm gives the fixed positions. It should say those are the positions at zero offset and that all three areas move by dx_ and dy_. The existing comment on the first AddTouch about the expected pair is still accurate and stays.

Nothing in the existing tests changes. Their checks are not loosened, their taps hit the same boxes because the offsets are zero there, and the helpers Start and Tap are reused unchanged. I use Tap for the new click taps and the same SurfaceManager calls for the key-down touch, so the new cases match the current style and indentation.

What the new cases should pin down, then: a move is invisible until a frame draws, an old position gives nothing once a frame has redrawn, a shifted area delivers the same value as before, the key button path also follows the move, and an area a frame does not draw takes no touch.

@@ -1,7 +1,9 @@
 /*
  * Drives FormManager and SurfaceManager directly with TouchForm, which adds touch areas in Draw
  * and records what reaches SetTouchValue or the canvas key. Start replaces all forms with a new
- * TouchForm and runs one frame, whose drawing adds the areas. Every test ends with RemoveAllForms
+ * TouchForm and runs one frame, whose drawing adds the areas. TouchForm can shift all of its areas,
+ * which the tests use to show that touches follow what the latest frame drew and nothing older.
+ * Every test ends with RemoveAllForms
  * so the shared singletons hold no form for the next test. The Forms collection keeps these tests
  * from running at the same time as each other.
  */
@@ -17,12 +19,16 @@
 namespace Game.Tests
 {
 	// A form with two touch areas: a list row at 20,20 (40 by 40) and a SELECT button at 100,20,
-	// and with a third, on touch-down, at 20,100 when down_ is set.
+	// and with a third, on touch-down, at 20,100 when down_ is set. These are the places at zero
+	// offset; Draw moves all three by dx_ on x and dy_ on y.
 	public class TouchForm : FormBase
 	{
 		public readonly List<int[]> values_ = new List<int[]>();
 		public bool pushed_;
 		public bool down_;
+		// Added to the x and y of every area in Draw, so a test can move the whole layout.
+		public int dx_;
+		public int dy_;
 
 		public TouchForm() : base(1)
 		{
@@ -39,9 +45,9 @@
 		{
 			// The test expects {0x20007, 7}: the whole value arrives as type and its low part as
 			// value.
-			GameView.AddTouch(g, Key.STATE.KEYCLICK, 20, 20, 40, 40, 0x20000 | 7);
-			GameView.AddTouch(g, Key.STATE.KEYCLICK, 100, 20, 40, 40, (int)Key.ID.SELECT);
-			if (down_) GameView.AddTouch(g, Key.STATE.KEYDOWN, 20, 100, 40, 40, 0x20000 | 8);
+			GameView.AddTouch(g, Key.STATE.KEYCLICK, 20 + dx_, 20 + dy_, 40, 40, 0x20000 | 7);
+			GameView.AddTouch(g, Key.STATE.KEYCLICK, 100 + dx_, 20 + dy_, 40, 40, (int)Key.ID.SELECT);
+			if (down_) GameView.AddTouch(g, Key.STATE.KEYDOWN, 20 + dx_, 100 + dy_, 40, 40, 0x20000 | 8);
 		}
 
 		public override void SetTouchValue(int type, int value)
@@ -125,6 +131,39 @@
 		}
 
 		[Fact]
+		public void MovedAreasTakeTouchesOnlyAfterTheNextFrame()
+		{
+			FormManager fm = FormManager.GetInstance();
+			TouchForm form = Start(fm);
+
+			// Moving the form does not move its areas until a frame draws again, so the old row
+			// at 20 to 60 still takes this tap.
+			form.dx_ = 200;
+			form.dy_ = 100;
+			Tap(30, 30);
+			Assert.Single(form.values_);
+
+			// After this frame the row spans 220 to 260 on x and 120 to 160 on y: the old spot
+			// gives nothing and the new one gives the same value as before.
+			fm.Frame();
+			Tap(30, 30);
+			Assert.Single(form.values_);
+			Tap(230, 130);
+			Assert.Equal(2, form.values_.Count);
+			Assert.Equal(new[] { 0x20007, 7 }, form.values_[1]);
+
+			// The button now spans 300 to 340 on x and 120 to 160 on y, so only a tap there gives
+			// the key pulse on the next frame.
+			Tap(110, 30);
+			fm.Frame();
+			Assert.False(form.pushed_);
+			Tap(310, 130);
+			fm.Frame();
+			Assert.True(form.pushed_);
+			fm.RemoveAllForms();
+		}
+
+		[Fact]
 		public void OnlyTopFormAreasTakeTouches()
 		{
 			FormManager fm = FormManager.GetInstance();
@@ -142,5 +181,37 @@
 			Assert.Single(form.values_);
 			fm.RemoveAllForms();
 		}
+
+		[Fact]
+		public void KeyDownAreaStopsWhenNoLongerDrawn()
+		{
+			FormManager fm = FormManager.GetInstance();
+			TouchForm form = Start(fm);
+			SurfaceManager sm = SurfaceManager.GetInstance();
+
+			form.down_ = true;
+			fm.Frame();
+			Tap(30, 110);
+			Assert.Single(form.values_);
+
+			// Once a frame draws without the key-down area, 30,110 lies in no area: the row ends
+			// at 60 on y, so the count stays at one.
+			form.down_ = false;
+			fm.Frame();
+			Tap(30, 110);
+			Assert.Single(form.values_);
+
+			// Drawn again with dx_ 50, the key-down area spans 70 to 110 on x and 100 to 140 on y,
+			// and delivers there on touch-down.
+			form.down_ = true;
+			form.dx_ = 50;
+			fm.Frame();
+			sm.TouchDown(80, 110);
+			Assert.Equal(2, form.values_.Count);
+			Assert.Equal(0x20008, form.values_[1][0]);
+			sm.TouchUp(80, 110);
+			Assert.Equal(2, form.values_.Count);
+			fm.RemoveAllForms();
+		}
 	}
 }
